The reaction counter ReactionsPending only ever goes up. Every scheduled reaction adds one, nothing takes it back off when the hesitation ends, and only a full reset brings it back to zero. After a few minutes of play it holds the total of all reactions ever started, not how many agents are hesitating right now. That makes it useless for tuning or debugging reaction delays. It should report the number of agents whose scheduled reaction has not yet run out. It should fall back as delays expire and read zero when reactions are switched off. The cumulative startle count should stay as it is.

Today BeginReaction rolls a delay, sets st.ReactionReadyTime to now plus that delay and then does ReactionsPending++. The comment above the increment admits that nothing here decrements it, and Clear() only zeroes it along with StartlesTriggered. So the field is a monotonic "reactions scheduled" tally sitting under a name that promises "reactions in progress". StartlesTriggered is meant to be cumulative, but the pending figure is not.

The cause is that the class never notices when a reaction finishes. The only place that learns a hesitation has ended is CanAct, which compares Time.time against ReactionReadyTime and returns. A plain decrement in CanAct would not work, because CanAct runs every tick for agents that never reacted. It would also run repeatedly for the same finished agent and drive the counter negative. The class needs to know which agents it counted.

I cannot add a field to AgentState from here, so the class keeps its own static HashSet<AgentState> of agents with a running reaction. BeginReaction adds the agent after setting its ready time. A small private ExpirePending(now) removes every entry whose ReactionReadyTime is at or before now and copies the set's size into ReactionsPending. The set holds each agent at most once, so the count cannot go negative or double count. The field stays a public static int, so anything reading it keeps compiling.

Expiry is based on time, not on which agent CanAct is asked about. If an agent despawns mid-reaction, its ReactionReadyTime stops changing and the sweep drops it once that moment passes. A per-agent removal inside CanAct would keep dead agents counted until the next Clear(). ExpirePending returns at once when the set is empty, which is the usual case. When it is not empty the set is small, because it only holds agents inside a fraction-of-a-second hesitation. The sweep runs in CanAct and also at the start of BeginReaction. It runs just before the "already reacting" early return there, so the count is fresh whenever a new reaction is considered.

The removal test has to match CanAct exactly. CanAct says an agent may act when now >= ReactionReadyTime, so expiry uses ReactionReadyTime <= now. An agent counts as pending for exactly as long as CanAct refuses it. NoteHit may push ReactionReadyTime later for an agent already in the set. That agent then stays counted longer, which is right because it is still hesitating. A flinch on an agent with no reaction never enters the set, because the counter is about reactions, not flinches.

There are a few edge cases. If the configured delays are zero and no startle is rolled, or the rolled delay is otherwise not positive, the ready time is not in the future. The old code still incremented the counter. The new code only adds the agent when st.ReactionReadyTime > now, so an instant reaction is never counted as pending. Clear(), which AiRuntime calls on reset, must empty the set as well as the counters, or stale AgentState references would survive into the next session. If S.ReactionsEnabled is switched off, CanAct still returns true as before. It now also empties the set and zeroes the counter, since nothing can be hesitating while reactions are disabled.

CanAct's result does not change. It still returns true when reactions are disabled and otherwise compares the clock against ReactionReadyTime. The only difference is that it reads Time.time once into a local before both the sweep and the comparison. AiPatches and BehaviourSystem therefore behave exactly as before. BeginReaction's delay maths, the startle roll and StartlesTriggered stay as they are.

Take an example. Agent A reacts at t = 10 with a 0.24 s delay, so its ready time is 10.24. Under the present lines ReactionsPending becomes 1 and stays 1 forever. If A reacts again at t = 15 and agent B at t = 20, the value reaches 3. Under the new lines the count is 1 at t = 10.1. A CanAct call at t = 10.3 sweeps A out and the count is 0. A's reaction at t = 15 brings it to 1 until it expires, and B's at t = 20 brings it to 1 again. Two agents reacting in the same tick read 2 until the shorter delay lapses, then 1.

Tests should pin down this behaviour. A test should call BeginReaction and see ReactionsPending at 1. After advancing past the ready time and calling CanAct, it should see 0. Calling BeginReaction twice on an agent still within its delay should leave the count at 1. Clear() should reset the count to 0, and the next reaction should count from 1 again. Disabling reactions and calling CanAct should zero the count. The existing fire-gate test that calls BeginReaction should be unaffected, because immediately after the call the counter still moves from 0 to 1.

I also have to correct the comments that the new behaviour makes false. The note above the old increment says nothing decrements the counter, and that is no longer true. The file header gets a short sentence saying what ReactionsPending now means. The set needs System.Collections.Generic, so that using goes in above UnityEngine.

@@ -2,8 +2,10 @@
  * Adds human-like hesitation. Each agent gets stable personal scales, and reaction or flinch
  * events push a per-agent ready time forward, which CanAct compares against the clock. Delays
  * shrink with the reaction-speed skill and the species scale. NoticesBeingAimedAt decides whether
- * an aimed gun is close and direct enough to notice.
+ * an aimed gun is close and direct enough to notice. ReactionsPending counts the agents whose
+ * scheduled reaction has not yet run out; StartlesTriggered stays a running total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UngodlyStreetsOfRogueAI.Cfg;
 using UngodlyStreetsOfRogueAI.Core;
@@ -12,10 +14,23 @@
 {
     public static class ReactionSystem
     {
+        // Number of agents currently hesitating; mirrors the size of pendingAgents.
         public static int ReactionsPending;
         public static int StartlesTriggered;
 
-        public static void Clear() { ReactionsPending = 0; StartlesTriggered = 0; }
+        // Agents whose reaction delay is still running, each counted once.
+        private static readonly HashSet<AgentState> pendingAgents = new HashSet<AgentState>();
+
+        public static void Clear() { pendingAgents.Clear(); ReactionsPending = 0; StartlesTriggered = 0; }
+
+        // Drops every agent whose ready time has passed, using the same test as CanAct, so
+        // despawned agents also fall out once their delay would have ended.
+        private static void ExpirePending(float now)
+        {
+            if (pendingAgents.Count == 0) return;
+            pendingAgents.RemoveWhere(a => a.ReactionReadyTime <= now);
+            ReactionsPending = pendingAgents.Count;
+        }
 
         public static void AssignPersonalScales(AgentState st)
         {
@@ -35,6 +50,7 @@
         {
             if (!S.ReactionsEnabled.V) return;
             float now = Time.time;
+            ExpirePending(now);
             // A pending reaction is not extended or restarted by further triggers.
             if (st.ReactionReadyTime > now) return; // already reacting
             float min = S.ReactionDelayMin.V;
@@ -53,8 +69,13 @@
                 StartlesTriggered++;
             }
             st.ReactionReadyTime = now + delay;
-            // Counts reactions scheduled; nothing here decrements it.
-            ReactionsPending++;
+            // Track the agent until its delay runs out; ExpirePending takes it back off. A delay
+            // that is not positive lets the agent act at once, so it never counts as pending.
+            if (st.ReactionReadyTime > now)
+            {
+                pendingAgents.Add(st);
+                ReactionsPending = pendingAgents.Count;
+            }
         }
 
         // Being hit may add a brief flinch before the agent can act.
@@ -70,8 +91,15 @@
 
         public static bool CanAct(AgentState st)
         {
-            if (!S.ReactionsEnabled.V) return true;
-            return Time.time >= st.ReactionReadyTime;
+            float now = Time.time;
+            if (!S.ReactionsEnabled.V)
+            {
+                // With reactions switched off nothing is hesitating, so nothing stays counted.
+                if (pendingAgents.Count > 0) { pendingAgents.Clear(); ReactionsPending = 0; }
+                return true;
+            }
+            ExpirePending(now);
+            return now >= st.ReactionReadyTime;
         }
 
         // Very simple naked-eye detection of being aimed at with a gun.
